When a scenario result is processed during a refresh of the bar chart, the entry that belongs to it is looked up twice with the same filter-and-break loop: once when the result is visible and once when it is hidden. Each copy hides its "first match only" rule in a loop that runs at most once. The two copies could drift apart, for example if the matching rule changes in one branch but not the other. The lookup should be defined once. Both branches must behave exactly as they do today.

In AddScenarios, each ScenarioResult from the owning view leads to one of two branches. In both, the code finds the entry in BarChartScenarios whose ScenarioResult Equals sr with the same construct: a foreach over a Where filter that breaks on the first match. In the visible branch the loop assigns the match to barChartScenario and clears its SeriesCollections. In the hidden branch the loop copies the match into cs, breaks early if it is already hidden, and otherwise hides it, sets its two flags and sets the manager's DisplayRequired. Both loops end in an unconditional break, so neither ever runs more than once. They are just an awkward way to write "first or nothing".

The weakness is that the matching rule is written twice, inside lambdas that shadow the loop variable's name, which makes both places harder to read. The rule is the direction of the Equals call and the fact that only the first match counts. If someone changes how an entry is matched to a result, they have to find both copies.

I want one private method that takes a ScenarioResult and returns the first entry whose ScenarioResult Equals it, or null. It will use FirstOrDefault, since System.Linq is already imported and used in the file. It keeps the same call direction, entry.ScenarioResult.Equals(argument), so any asymmetric Equals gives the same answer as before. The return type is nullable to match the file's nullable context.

In the visible branch the lookup becomes one assignment plus a null-conditional Clear on the found entry. The existing null check that creates and appends a new entry stays as it is. A freshly created entry was never cleared before and still is not. In the hidden branch the loop becomes an if that requires a found entry that is still visible. Only then does it hide the entry and raise cs.DisplayRequired, cs.FullReloadRequired and the manager's DisplayRequired. The comment about already hidden entries now also has to cover the case where no entry matches. That case previously left everything untouched because the loop body never ran, and it still does.

I considered folding FullRePlotRequired and RedisplayRequired into Any calls in the same pass, and rewriting the stale-entry removal with RemoveAll. The first is a separate simplification with no duplication behind it. The second would stop filling the public BarChartScenariosToRemove list, which other code may read. So I keep this change to the repeated lookup.

Example one: entries A and B exist, and sr Equals B's result and is hidden while B is visible. Today the hidden-branch loop skips A, reaches B, sees IsVisible true, hides B, sets both flags on B and DisplayRequired on the manager, then breaks. With the helper, FindScenario returns B, the condition holds, and the same four assignments happen. If B is already hidden, today the loop breaks with nothing changed. With the helper the condition fails and nothing changes either.

Example two: sr is visible and matches nothing. Today the loop body never runs, barChartScenario stays null, and a new entry is built from a copy of ChartedItems and appended. With the helper, FindScenario returns null, the null-conditional Clear does nothing, and the same creation path runs. If two entries had results equal to sr, both versions pick the earlier one in list order.

A test should pin down four cases for a hidden result: a visible match, a hidden match, no match, and two matches where only the first is touched. For a visible result it should check that an existing entry's SeriesCollections is cleared and reused rather than duplicated, and that an unmatched result appends exactly one new entry. The manager's DisplayRequired and FullDisplayRequired should come out the same as they do today for each case. Nothing outside the class changes, and the callers' uses of AddScenarios, ClearRequiredFields and the chart-building methods are unaffected.

@@ -127,15 +127,10 @@
 
                 if (sr.ModelData.ScenarioIsVisible)
                 {
-                    VBarChartScenario? barChartScenario = null;
                     // Only the first entry whose result Equals sr is reused. Its collections are
                     // cleared so Update rebuilds them.
-                    foreach (var vBarChartScenario in BarChartScenarios.Where(vBarChartScenario => vBarChartScenario.ScenarioResult.Equals(sr)))
-                    {
-                        barChartScenario = vBarChartScenario;
-                        barChartScenario.SeriesCollections.Clear();
-                        break;
-                    }
+                    VBarChartScenario? barChartScenario = FindScenario(sr);
+                    barChartScenario?.SeriesCollections.Clear();
 
                     if (barChartScenario == null)
                     {
@@ -153,18 +148,15 @@
                 }
                 else
                 {
-                    foreach (var vBarChartScenario in BarChartScenarios.Where(vBarChartScenario => vBarChartScenario.ScenarioResult.Equals(sr)))
-                    {
-                        VBarChartScenario cs = vBarChartScenario;
-                        // An entry that is already hidden changes nothing and raises no flags.
-                        if (!cs.IsVisible)
-                            break;
-
+                    VBarChartScenario? cs = FindScenario(sr);
+                    // An entry that is already hidden, or no matching entry at all, changes
+                    // nothing and raises no flags.
+                    if (cs != null && cs.IsVisible)
+                    {
                         cs.IsVisible = false;
                         cs.DisplayRequired = true;
                         cs.FullReloadRequired = true;
                         DisplayRequired = true;
-                        break;
                     }
                 }
                 // Overwritten from the entries' flags, so the values set above count only through
@@ -190,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry, in list order, whose result Equals scenarioResult, or null
+        /// when no entry matches.
+        /// </summary>
+        private VBarChartScenario? FindScenario(ScenarioResult scenarioResult)
+        {
+            return BarChartScenarios.FirstOrDefault(barChartScenario => barChartScenario.ScenarioResult.Equals(scenarioResult));
+        }
+
         private static VSeriesHelperStyleObject GetSeriesHelperStyleObject(VChartDefinition vChartDefinition, ModelDataStyleCollection modelDataStyles, VBarChartScenario barChartScenario)
         {
             // The chart definition's styles win when it has at least one. A null definition or an
